The weekly, monthly, quarterly and yearly bar readers each decide on their own whether the last period is still running. All four repeat the same single-bar fetch. The monthly, quarterly and yearly readers each build "last weekday of the period" with their own date arithmetic, so any correction has to be made three times and the copies can drift apart. I want one shared rule for finding the newest raw bar and the closing weekday of a calendar period. Every reader should keep giving exactly the bars it gives today for every input.

When showIncompleteBar is false, each of GetDataW, GetDataQ, GetDataM and GetDataY makes a second call to GetCobraPriceData. That call uses a limit of 1, PaddingType.None and AdjustmentType.None. If the call succeeds and returns at least one row, the reader takes that row's Date as lastInsertDate. The weekly reader then tests whether that date is a Friday. The other three work out the last day of the month, quarter or year that holds the date, step back over Saturday and Sunday, and compare lastInsertDate with the result. If the period is unfinished, a positive limit is raised by one and appendIncompleteBar is set. After grouping, the last bar is removed.

The fetch and the null-row guard appear four times, identical except for comments. The period-end arithmetic appears three times in three forms. The quarter uses the integer-division formula and AddMonths(3). The month builds the first of the month and adds AddMonths(1). The year builds January 1 and adds AddYears(1). All three then run the same weekend loop. These are one calculation with different period lengths, but the code does not say so. A reader has to check three blocks to see that they agree. A fix to one, for example a change to how weekends are stepped over, would quietly leave the other two behind.

The shared rule is simple. The quarter formula ((month - 1) / 3) * 3 + 1 also works for a one-month period, where it gives the month itself, and for a twelve-month period, where it gives January. Take the first month of the period, build the first day, add the period length in months, and go back one day. That yields the last calendar day in all three cases. So I plan one static helper that takes the date and a months-per-period count and returns the last weekday of that period. The readers call it with 1, 3 and 12.

The second piece is the fetch. I plan a helper that makes the same GetCobraPriceData call with the same arguments, including the named forceZeroVolumeOnSuspendedBars argument. It returns the newest row's Date as a nullable DateTime. It returns null when the status is not a success or the list is empty. It tests IsSuccess first with a short-circuiting or, so a failed fetch never touches the list, just as the old conjunction never did. Each reader then asks whether the value is there and uses it as lastInsertDate. Everything after that point stays as it is: the comparison, the limit raise, the appendIncompleteBar flag and the trimming after grouping.

I considered a larger helper that would take a predicate and own the whole decision, including the limit bump and the final RemoveAt. I decided against it. The weekly rule is a weekday test, not a calendar period measured in months, so it would need its own lambda anyway. The limit raise and the trim also read clearly where they are, next to the processTable call they adjust. Moving them into a helper would hide the order of operations that makes a limit of 10 come out as 10 bars. Sharing only the fetch and the period end removes the real duplication and leaves the control flow in each reader unchanged.

Another option the code suggests is to take the last bar from tblDaily, which is already fetched, and skip the second query. I am keeping the second fetch. tblDaily is requested with the caller's padding and adjustment settings. Padding probably adds bars past the last real trading day, and in that case its last row would not show whether the period really closed. The separate unpadded, unadjusted request exists for that reason, and the new helper makes the same request.

Here is one example. Take a quarterly read whose newest raw bar is Wednesday 14 August 2024, with showIncompleteBar false and limit 10. Today the reader builds July 1, adds three months to get October 1, and goes back a day to Monday 30 September. No weekend step is needed. The dates differ, so the limit becomes 11 and the last quarterly bar is dropped. With the helper, month 8 and period 3 give ((8 - 1) / 3) * 3 + 1 = 7. July 1 plus three months, minus a day, is again Monday 30 September. The comparison fails the same way, so the limit becomes 11 and the last bar is dropped.

Here is a yearly example. Take Friday 29 December 2023 as the newest bar. Today the reader builds January 1 2023, adds one year, and goes back a day to Sunday 31 December. The loop steps back to Saturday 30 December and then to Friday 29 December. That equals the bar, so nothing is trimmed. With the helper, any month in 2023 and a period of 12 gives first month 1. January 1 2023 plus twelve months is January 1 2024, and one day earlier is December 31. The same weekend loop lands on December 29, so again nothing is trimmed.

The monthly case matches the old code directly. A period of 1 gives the bar's own month as the first month. AddMonths(1) and then minus one day is exactly what the old firstDayOfMonth, nextMonth and lastDayOfMonth sequence computed. That includes February, where the result is the 28th or the 29th depending on the year.

I checked several edge cases. If Date carries a time of day, behaviour does not change. The helper builds its result from year and month only, so it is midnight, just as the old constructed dates were. The comparison with lastInsertDate is still an exact DateTime inequality. The weekly test still looks only at DayOfWeek, as before. A failed or empty fetch yields null, which leaves appendIncompleteBar false and the limit unchanged, the same as when the old guard was false. Near the top of the calendar, AddMonths(12) on January 1 of year 9999 throws just as AddYears(1) did, and AddMonths(3) or AddMonths(1) throw where they threw before. No new failure mode appears.

The limit handling depends only on whether the period is found unfinished, and that answer is the same for every date. So the count of grouped bars, the removal of the last one, and the returned status all stay the same. The status each reader returns is still the status of the first, padded fetch. The second fetch's status only ever decided whether the check ran, and that is still true.

Some comments have to move with the code. The quarterly worked example with month 8 belongs with the arithmetic, so it goes into the new helper. The weekend note, including the point that holidays are not considered, goes into the helper's summary. The yearly and monthly comments that described their own loops are replaced by short notes at the call sites that say which period length is passed. The weekly comment about the second fetch is reworded because the fetch now happens through the helper. The comments about raising the limit and dropping the bar stay true and remain in place.

Tests should check the period helper directly for several cases. Month 8 with period 3 should give 30 September 2024. Any 2023 date with period 12 should give 29 December 2023. February 2024 with period 1 should give Thursday 29 February. A quarter ending on a Saturday should step back one day to Friday. At the reader level, GetDataQ, GetDataM and GetDataY with showIncompleteBar false should be compared against the current results for a mid-period last bar and for a last bar exactly on the period's final weekday. The tests should check that the limit is honoured and the trailing bar appears or disappears exactly as it does now. A case where the single-bar fetch fails should confirm that no bar is removed.

@@ -514,6 +514,21 @@
         }
 
         /// <summary>
+        /// Returns the date of the newest unpadded, unadjusted daily bar in the range, or null when
+        /// the fetch fails or finds no bar. The weekly, monthly, quarterly and yearly readers test
+        /// this date to decide whether their last grouped bar covers a finished period.
+        /// </summary>
+        private DateTime? getLastUnpaddedBarDate(int assetId, DateTime fromdate, DateTime todate, bool forceZeroVolumeOnSuspendedBars)
+        {
+            (var lastBarSuccess, var tblLastBar) = GetCobraPriceData(assetId, new CobraDateTimeRecordstatus(fromdate), new CobraDateTimeRecordstatus(todate), 1, PaddingType.None, AdjustmentType.None, forceZeroVolumeOnSuspendedBars: forceZeroVolumeOnSuspendedBars);
+            if (!lastBarSuccess.IsSuccess() || tblLastBar.Count == 0)
+            {
+                return null;
+            }
+            return tblLastBar[tblLastBar.Count - 1].Date;
+        }
+
+        /// <summary>
         /// Weekly bars over the full MinValue to MaxValue range.
         /// </summary>
         internal (OperationResult, List<RecOHLC>) GetDataW(int assetId, PaddingType paddingSetting, AdjustmentType stockPriceVolumeAdjustmentSetting, int limit = -1, bool showIncompleteBar = true, bool forceZeroVolumeOnSuspendedBars = false)
@@ -536,12 +551,11 @@
             {
                 // Check if we end on a Friday
                 //   - if we don't, the last weekly bar is incomplete and is removed
-                (var incompleteSuccess, var tblIncDaily) = GetCobraPriceData(assetId, new CobraDateTimeRecordstatus(fromdate), new CobraDateTimeRecordstatus(todate), 1, PaddingType.None, AdjustmentType.None, forceZeroVolumeOnSuspendedBars: forceZeroVolumeOnSuspendedBars);
-                if (incompleteSuccess.IsSuccess() && tblIncDaily.Count > 0)
-                {
-                    // A second fetch asks GetCobraPriceData for a single unpadded, unadjusted row
-                    // in the same range, and that row's Date is the one tested.
-                    var lastInsertDate = tblIncDaily[tblIncDaily.Count - 1].Date;
+                var lastBarDate = getLastUnpaddedBarDate(assetId, fromdate, todate, forceZeroVolumeOnSuspendedBars);
+                if (lastBarDate.HasValue)
+                {
+                    // The newest unpadded, unadjusted row in the same range is the one tested.
+                    var lastInsertDate = lastBarDate.Value;
                     // Any weekday other than Friday means the last week is treated as unfinished.
                     // For example, a last bar on a Wednesday marks the final weekly bar for
                     // removal.
@@ -596,26 +610,13 @@
             {
                 // Check if we end on the last weekday of the quarter
                 //   - if we don't, the last quarterly bar is incomplete and is removed
-                (var incompleteSuccess, var tblIncDaily) = GetCobraPriceData(assetId, new CobraDateTimeRecordstatus(fromdate), new CobraDateTimeRecordstatus(todate), 1, PaddingType.None, AdjustmentType.None, forceZeroVolumeOnSuspendedBars: forceZeroVolumeOnSuspendedBars);
-                if (incompleteSuccess.IsSuccess() && tblIncDaily.Count > 0)
-                {
-                    var lastInsertDate = tblIncDaily[tblIncDaily.Count - 1].Date;
-                    int year = lastInsertDate.Year;
-                    int month = lastInsertDate.Month;
-                    DateTime lastDayOfQuarter;
-                    // Finds the quarter's first month by integer division. For example, month 8
-                    // gives ((8-1)/3)*3+1 = 7, so July 1; adding 3 months gives October 1, and one
-                    // day earlier is September 30.
-                    DateTime firstDayOfQuarter = new DateTime(year, ((month - 1) / 3) * 3 + 1, 1);
-                    DateTime nextQuarter = firstDayOfQuarter.AddMonths(3);
-                    lastDayOfQuarter = nextQuarter.AddDays(-1);
-                    // Steps back over weekends to the last weekday. For example, a quarter end on
-                    // a Sunday moves back to the Friday two days before. Holidays are not
-                    // considered.
-                    while (lastDayOfQuarter.DayOfWeek == DayOfWeek.Sunday || lastDayOfQuarter.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        lastDayOfQuarter = lastDayOfQuarter.AddDays(-1);
-                    }
+                var lastBarDate = getLastUnpaddedBarDate(assetId, fromdate, todate, forceZeroVolumeOnSuspendedBars);
+                if (lastBarDate.HasValue)
+                {
+                    var lastInsertDate = lastBarDate.Value;
+                    // Quarters are three-month periods counted from January, so a bar in August is
+                    // tested against the last weekday on or before September 30.
+                    DateTime lastDayOfQuarter = lastWeekdayOfPeriod(lastInsertDate, 3);
                     // Unless the last bar falls exactly on that weekday, the quarter is
                     // unfinished. The limit is then raised by one and the final quarterly bar is
                     // dropped after grouping.
@@ -661,25 +662,13 @@
             {
                 // Check if we end on the last weekday of the month
                 //   - if we don't, the last monthly bar is incomplete and is removed
-                (var incompleteSuccess, var tblIncDaily) = GetCobraPriceData(assetId, new CobraDateTimeRecordstatus(fromdate), new CobraDateTimeRecordstatus(todate), 1, PaddingType.None, AdjustmentType.None, forceZeroVolumeOnSuspendedBars: forceZeroVolumeOnSuspendedBars);
-                if (incompleteSuccess.IsSuccess() && tblIncDaily.Count > 0)
-                {
-                    var lastInsertDate = tblIncDaily[tblIncDaily.Count - 1].Date;
-                    int year = lastInsertDate.Year;
-                    int month = lastInsertDate.Month;
-                    DateTime lastDayOfMonth;
-                    // The last day of the month is the first of the next month minus one day. For
-                    // example, February gives March 1 minus one, which is February 28 or 29
-                    // depending on the year.
-                    DateTime firstDayOfMonth = new DateTime(year, month, 1);
-                    DateTime nextMonth = firstDayOfMonth.AddMonths(1);
-                    lastDayOfMonth = nextMonth.AddDays(-1);
-                    // Moves a month end that falls on a weekend back to its Friday, the date that
-                    // counts as a complete month.
-                    while (lastDayOfMonth.DayOfWeek == DayOfWeek.Sunday || lastDayOfMonth.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        lastDayOfMonth = lastDayOfMonth.AddDays(-1);
-                    }
+                var lastBarDate = getLastUnpaddedBarDate(assetId, fromdate, todate, forceZeroVolumeOnSuspendedBars);
+                if (lastBarDate.HasValue)
+                {
+                    var lastInsertDate = lastBarDate.Value;
+                    // A one-month period: February gives February 28 or 29 depending on the year,
+                    // moved back to Friday if it falls on a weekend.
+                    DateTime lastDayOfMonth = lastWeekdayOfPeriod(lastInsertDate, 1);
                     if (lastInsertDate != lastDayOfMonth)
                     {
                         if (limit > 0)
@@ -719,22 +708,13 @@
             {
                 // Check if we end on the last weekday of the year
                 //   - if we don't, the last annual bar is incomplete and is removed
-                (var incompleteSuccess, var tblIncDaily) = GetCobraPriceData(assetId, new CobraDateTimeRecordstatus(fromdate), new CobraDateTimeRecordstatus(todate), 1, PaddingType.None, AdjustmentType.None, forceZeroVolumeOnSuspendedBars: forceZeroVolumeOnSuspendedBars);
-                if (incompleteSuccess.IsSuccess() && tblIncDaily.Count > 0)
-                {
-                    var lastInsertDate = tblIncDaily[tblIncDaily.Count - 1].Date;
-                    int year = lastInsertDate.Year;
-                    DateTime lastDayOfYear;
-                    // The year end is January 1 of the next year minus one day, so December 31. If
-                    // that date is a Saturday or Sunday, the loop below moves it back to Friday
-                    // December 30 or 29.
-                    DateTime firstDayOfYear = new DateTime(year, 1, 1);
-                    DateTime nextYear = firstDayOfYear.AddYears(1);
-                    lastDayOfYear = nextYear.AddDays(-1);
-                    while (lastDayOfYear.DayOfWeek == DayOfWeek.Sunday || lastDayOfYear.DayOfWeek == DayOfWeek.Saturday)
-                    {
-                        lastDayOfYear = lastDayOfYear.AddDays(-1);
-                    }
+                var lastBarDate = getLastUnpaddedBarDate(assetId, fromdate, todate, forceZeroVolumeOnSuspendedBars);
+                if (lastBarDate.HasValue)
+                {
+                    var lastInsertDate = lastBarDate.Value;
+                    // A twelve-month period starting in January ends on December 31, moved back
+                    // to Friday December 30 or 29 when that date is a Saturday or Sunday.
+                    DateTime lastDayOfYear = lastWeekdayOfPeriod(lastInsertDate, 12);
 
                     // Any last bar before that final weekday makes the current year incomplete, so
                     // the limit is raised by one and the last yearly bar is removed after
@@ -760,5 +740,24 @@
 
             return (success, retTable);
         }
+
+        /// <summary>
+        /// Returns the last weekday of the calendar period that holds date. A period is
+        /// monthsPerPeriod months long and periods are counted from January, so 1 gives the
+        /// month, 3 the quarter and 12 the year. A last day on a Saturday or Sunday is moved back
+        /// to the Friday before it. Holidays are not considered.
+        /// </summary>
+        private static DateTime lastWeekdayOfPeriod(DateTime date, int monthsPerPeriod)
+        {
+            // For example, month 8 with a period of 3 gives ((8-1)/3)*3+1 = 7, so July 1; adding 3
+            // months gives October 1, and one day earlier is September 30.
+            int firstMonth = ((date.Month - 1) / monthsPerPeriod) * monthsPerPeriod + 1;
+            DateTime lastDay = new DateTime(date.Year, firstMonth, 1).AddMonths(monthsPerPeriod).AddDays(-1);
+            while (lastDay.DayOfWeek == DayOfWeek.Sunday || lastDay.DayOfWeek == DayOfWeek.Saturday)
+            {
+                lastDay = lastDay.AddDays(-1);
+            }
+            return lastDay;
+        }
     }
 }
